Header fields exist to split a form into sections, but a screen reader gets no hint of that: the header text is exposed as ordinary text, so users cannot jump from section to section. Make header text count as a heading for accessibility services on every Android version we run on, and keep the purely decorative divider out of their way. A header with no value should not leave an empty line under the divider or an empty stop for the reader; its text area should take no space until there is text. Header text that has content should look as it does now.

The header's text lives in a plain TextView styled through weltadorFormHeaderStyle. That style makes it look like a section title, but appearance is all it carries. Nothing in the constructor tells the platform that this text is a heading, so an accessibility service sees the same kind of node it would see for any other label. For a field whose whole purpose is to structure a form, that is the one piece of information a non-visual user needs most, because heading navigation is how one skips through a long form.

The second gap is in OnFieldValueChanged. A null value becomes string.Empty and is assigned to the text view, which stays visible. With a WrapContent height, an empty TextView still measures one line tall, so a header without a value shows the divider followed by a blank strip. Once the view counts as a heading this gets worse, since an empty heading is a meaningless stop. Both problems therefore belong to the same piece of work: the text is either a real heading or it is not there.

The short route for the heading is the AccessibilityHeading property on View, but that only exists from API 28. The ImageView constructor with a style resource, used for the divider, exists from API 21, so the code may well run on versions between the two. I want those covered as well. Below API 28 the heading flag can travel in the node's CollectionItemInfo, which the platform has had since API 19, so no extra version check is needed beneath that branch. How well a given screen reader on an old device honours that flag is something to try on a device; I expect it to work, but the code alone does not prove it.

Both variants come down to filling in the AccessibilityNodeInfo, and there are two places to do that: an accessibility delegate attached to the view, or an override in a subclass. A view holds only one delegate, and SetAutomationIdentifier is called on this same view. It may use a delegate of its own to expose the identifier, which would still have to be checked, and then whichever is set last would silently win. An override of OnInitializeAccessibilityNodeInfo avoids that contest, because a well-behaved delegate calls through to the view's own implementation. So I go with a small private HeadingTextView nested in the handler, taking the same style attribute so that the look is unchanged. It also gets the constructor with a Java reference and JniHandleOwnership, which the runtime needs if it ever has to recreate the managed side of the view.

Take a header with the value "Contact details". Today the view shows that text and its node carries no heading information. Afterwards the text is the same and the view is visible, but the node has Heading set to true on API 28 and later, or a CollectionItemInfo with its heading argument true on anything older. Now take null. Today Text is "" and the view remains visible at one line's height. Afterwards Text is still "", but Visibility is Gone, so the vertical layout gives it no room and no node is offered for it. An empty string, or a ToString that yields null or "", ends up the same way.

Whitespace needs a separate decision. Someone may pass a blank or a line break on purpose to get some space, and hiding that would change a layout that works today. I therefore hide only on null or empty, while the node is marked as a heading only if the text has something other than whitespace. A value of " " keeps its line and is simply not announced as a section.

Values can change while the form is open, so visibility has to be assigned in both directions on every call to OnFieldValueChanged, not just switched off once. A header that starts empty and later receives text must reappear. The constructor already ends by calling that method, so the initial state follows the same path. The heading flag needs no refresh of its own, because it is computed from the current Text whenever a node is requested.

The divider is an ImageView with no content description. Screen readers probably skip it already, but setting ImportantForAccessibility to No makes that explicit. Callers are unaffected: FieldControl creates the handler for a HeaderField with a context and a field, and that constructor keeps its signature. One consequence deserves attention, though: a UI test that looks up the automation identifier of an empty header will probably no longer find the text view, since it is Gone.

Tests should pin down the visibility for null, "", " " and ordinary text, including a change from null to text and back. For the heading, creating a node from the text view and checking Heading on API 28 or later, and the collection item info on an older emulator, covers both branches. The whitespace case should assert that neither is set.

@@ -1,8 +1,12 @@
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
+using Android.Runtime;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using WelriVio.UI.Controls;
 using WelriVio.UI.Helpers;
@@ -11,7 +15,8 @@
 namespace WelriVio.UI.Fields
 {
 	/// <summary>
-	/// Represents the Android renderer for the header field.
+	/// Represents the Android renderer for the header field. The header text is exposed to
+	/// accessibility services as a heading, so that users can navigate between form sections.
 	/// </summary>
 	internal class HeaderFieldHandler : FieldTypeHandler
 	{
@@ -48,6 +53,8 @@
 			var outset = (int)(DisplayHelper.ConvertDpToPixel(horizontalDividerOutset, context));
 			var dividerView = new ImageView(context, null, 0, Resource.Style.FieldStyle_HeaderDividerView)
 			{
+				// The divider is decoration only, screen readers should never stop at it.
+				ImportantForAccessibility = ImportantForAccessibility.No,
 				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
 				{
 					MarginStart = outset,
@@ -59,7 +66,7 @@
 			containerView.AddView(dividerView);
 
 			// TextView
-			_textView = new TextView(context, null, Resource.Attribute.weltadorFormHeaderStyle);
+			_textView = new HeadingTextView(context, Resource.Attribute.weltadorFormHeaderStyle);
 			_textView.SetAutomationIdentifier(AutomationIdentifiers.Field(field));
 			_textView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			containerView.AddView(_textView);
@@ -75,8 +82,46 @@
 			base.OnFieldValueChanged();
 
 			var value = Field.Value;
-			// A null value shows as empty text. Any other value is shown through its ToString.
-			_textView.Text = value is null ? string.Empty : value.ToString();
+			// A null value gives empty text. Any other value is shown through its ToString.
+			var text = value is null ? string.Empty : value.ToString();
+			_textView.Text = text;
+			// Without text only the divider remains, so there is no blank line and no empty heading.
+			_textView.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// A text view that reports its text as a heading to accessibility services.
+		/// </summary>
+		private sealed class HeadingTextView : TextView
+		{
+			public HeadingTextView(Context context, int defStyleAttr) : base(context, null, defStyleAttr)
+			{
+			}
+
+			// Required by the runtime to recreate the managed instance for an existing Java object.
+			public HeadingTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+			{
+			}
+
+			/// <inheritdoc/>
+			public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(info);
+
+				// Blank text may be used for spacing, but it does not start a section.
+				if (string.IsNullOrWhiteSpace(Text))
+					return;
+
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+				{
+					info.Heading = true;
+				}
+				else
+				{
+					// Before API 28 the heading flag is only available through the collection item info.
+					info.SetCollectionItemInfo(AccessibilityNodeInfo.CollectionItemInfo.Obtain(0, 1, 0, 1, true));
+				}
+			}
 		}
 	}
 }
